When a call history synchronisation merges its list, calls that lie close together can spoil each other. Two supplied calls with the same number and direction can both claim one stored row that has no TeamSipId, so the first call is lost. A call supplied twice is stored twice, and a call with two equally close rows gets a third. Each stored row should go to at most one call, the closest in time within the present 15 seconds, with the earlier row winning a tie. A repeated call should count once, with its last supplied values. Unmatched calls are still inserted.

The merge walks through the supplied calls one at a time. For each call whose TeamSipId is not stored yet, it looks for a row with a null TeamSipId, the same Number and Direction, and a Begin within 15 seconds either way. One hit means the row is adopted: TeamSipId, Duration and CallState are copied onto it. No hit means the call is inserted as a new row. Several hits mean the window shrinks by a second and the query runs again.

The flaw is that all these questions go to the database, while the answers from earlier turns of the loop exist only in the context. SaveChanges runs once, after the loop. Until then a row that has just been adopted still has a null TeamSipId as far as the SQL is concerned, so the next call can find it and take it again. The context hands back the same tracked object, and the second assignment simply overwrites the first.

Take one open row that begins at 12:00:09 and two supplied calls with its number and direction, call 501 at 12:00:00 and call 502 at 12:00:10. Today 501 finds the row within its window and adopts it. Then 502 searches from 11:59:55 to 12:00:25, finds the same row and writes its own TeamSipId over 501. Both are marked as found, so neither is inserted. After the save the row belongs to 502 and call 501 is nowhere in the history.

The same blindness affects a call that occurs twice in the supplied list. The Any check sees only saved rows, so both copies pass it. With no open row nearby, both reach Add, and if they are separate objects the table probably gets two rows with one TeamSipId. The controller looks calls up by that id through GetCallFromTS2goID, so an id that stands for two rows is worth avoiding.

The shrinking window has a gap of its own. Suppose a call begins at 12:00:00 and two open rows begin at 11:59:55 and 12:00:05. Both bounds are inclusive, so every width from 15 down to 5 returns two rows, and width 4 returns none. The loop stops there and inserts the call as a third row, leaving both open rows without an id. The search had two good candidates and ends up using neither.

The smallest remedy would be to save after every adopted or inserted call. That would keep later queries honest, but it gives up the single SaveChanges that commits the merge as a whole, and a failure halfway would leave part of the list stored. It also would not help with the tie. Another remedy is to remember the adopted rows and skip them in list order. In the first example that still gives the row to 501, nine seconds away, although 502 is only one second away.

So I separate the gathering from the deciding. The loop over history only collects the calls that still need a place. A new method, AdoptOpenRows, then queries the open rows for each of them once, at the full width, and notes every possible pair with its distance in time. Nothing is modified while the queries run, so each one sees the same state and the order of the list no longer influences what is found.

The pairs are then taken closest first. A pair counts only if its call is still unmatched and its row has not been adopted, which guarantees that a row serves at most one call and a call takes at most one row. Calls that remain unmatched are returned and inserted together. In the first example the pair of 502 has distance 1 second and the pair of 501 has 9, so 502 adopts the row and 501 becomes a new row. Both calls survive.

For the tie, I order equal distances by the Begin of the row, so in the second example the row at 11:59:55 is adopted and the one at 12:00:05 stays open for another call. If two rows begin at exactly the same moment, the query gives no order between them and either will do, since nothing in the matching tells them apart. Where the old search did settle on one row, a lone call gets the same one: with rows at 3 and 8 seconds, narrowing to 7 leaves the first, and so does picking the smallest distance.

Closest first is not the same as the largest possible number of pairs. With calls at 0 and 10 seconds and rows at 8 and 22, the call at 10 takes the row at 8, the call at 0 is inserted, and the row at 22 stays open. A full assignment could match both calls, but only by choosing worse fits. Closeness in time is the only evidence available here beyond number and direction, so I prefer the simple rule that can be explained in one sentence.

Repeated calls have to be dealt with before the pairing, otherwise the new rule would make them worse: the first copy would take the row and the second would be inserted beside it. When a call is collected, an earlier copy with the same TeamSipId is dropped. Keeping the last copy matches what happens today when both copies adopt one row, because the later Duration and CallState overwrite the earlier ones. Calls without a TeamSipId cannot be recognised as repeats, so they are left alone.

The query keeps its conditions and its text format for dates, so what counts as a candidate at 15 seconds does not move. The width becomes a named constant because it is no longer a counter that runs down. Each call now costs one candidate query instead of up to fifteen in an ambiguous case. The pairing happens in memory, and its scans over the pending list should be cheap beside one database round trip for every call.

The signature of SynchronizeAsync stays as it is, and the controller, which starts it with a list and does not wait for it, needs no change. The delete of old rows still runs before the merge, and one SaveChanges still commits every update and insert. The comment above that SaveChanges speaks of the loop, which would no longer be true, so it has to speak of the merge. The header should also state the one row, one call rule.

Tests should pin the cases above against a real context, since the fault lies in the gap between tracked objects and SQL. The 501 and 502 pair should leave two rows, with 502 on the one at 12:00:09, and should do so with the list in either order. The tie should leave two rows in total, one still without an id. A call supplied twice should leave one row with the last Duration. A row 15 seconds away should be adopted, and one 16 seconds away should not.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local call-history database in step with call records. AddCallAsync stores one record,
  * SynchronizeAsync purges old rows and merges a supplied list, and GetCallFromTS2goID looks a row
- * up by TeamSipId. Both writes run on a thread-pool task and are serialized by one static
+ * up by TeamSipId. The merge gives each stored row without a TeamSipId to at most one supplied
+ * call, the closest in time. Both writes run on a thread-pool task and are serialized by one static
  * semaphore that all instances share. They wait on the application shutdown token, so no write
  * begins once shutdown is requested. Each operation opens and disposes its own context, and errors
  * in the writes are logged rather than thrown.
@@ -32,6 +33,11 @@
         /// </summary>
         private static readonly SemaphoreSlim s_mutex = new(1, 1);
 
+        /// <summary>
+        /// How many seconds a stored row may begin before or after a supplied call to match it.
+        /// </summary>
+        private const int MatchWindowSeconds = 15;
+
         private readonly ApplicationBaseX _applicationBase;
 
         private DatevController _datevController;
@@ -99,6 +105,7 @@
                         DateTime gracePeriodStart = DateTime.Now - new TimeSpan(365, 0, 0, 0);
                         string? delSql = "DELETE FROM HistoryItem WHERE Begin < {0}";
                         context.Database.ExecuteSqlRaw(delSql, gracePeriodStart.ToString("yyyy-MM-dd HH:mm:ss"));
+                        var pending = new List<HistoryItem>();
                         foreach (var teamsipItem in history)
                         {
 
@@ -106,68 +113,17 @@
                             // sync with the same list inserts nothing new.
                             if (!context.HistoryItems.Any(i => i.TeamSipId == teamsipItem.TeamSipId))
                             {
-                                //      searches in a given time range from end to begin parameter for call-history entries with a searching callstate
-                                int maxaccuracy = 15; //in seconds
-                                // Searches for a stored row that has no TeamSipId, the same Number
-                                // and Direction, and a Begin within ±maxaccuracy seconds of the
-                                // item's Begin. Here begin holds the upper bound and end the
-                                // lower. With 15 the window is Begin−15s to Begin+15s.
-                                bool found = false;
-                                do
-                                {
-                                    TimeSpan ts = new TimeSpan(0, 0, maxaccuracy);
-                                    DateTime begin = teamsipItem.Begin + ts;
-                                    DateTime end = teamsipItem.Begin - ts;
-                                    String? selSql = "SELECT * FROM HistoryItem WHERE TeamSipId IS NULL AND " +
-                                                "Number = {0} AND " +
-                                                "Direction = {1} AND " +
-                                                "Begin >= {2} AND " +
-                                                "Begin <= {3}";
-                                    List<HistoryItem> results = context.HistoryItems.FromSqlRaw(selSql,
-                                                $"{teamsipItem.Number}",
-                                                $"{teamsipItem.Direction}",
-                                                end.ToString("yyyy-MM-dd HH:mm:ss"),
-                                                begin.ToString("yyyy-MM-dd HH:mm:ss")).ToList();
-                                    // No candidate at this width, and a narrower window cannot
-                                    // find more, so the search stops and the item is inserted as
-                                    // new.
-                                    if (results.Count == 0)
-                                    {
-                                        break;
-                                    }
-                                    else if (results.Count == 1)
-                                    {
-                                        //Update of existing entries with missing TeamSipId => one time pro entry
-                                        HistoryItem historyItemNoTeamSipId = results[0];
-                                        // Exactly one candidate, so it is adopted. TeamSipId,
-                                        // Duration and CallState are copied onto the tracked row,
-                                        // and SaveChanges writes the update.
-                                        historyItemNoTeamSipId.TeamSipId = teamsipItem.TeamSipId;
-                                        historyItemNoTeamSipId.Duration = teamsipItem.Duration;
-                                        historyItemNoTeamSipId.CallState = teamsipItem.CallState;
-                                        found = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // More than one candidate, so the window shrinks by one
-                                        // second and the query repeats. If it is still ambiguous
-                                        // at ±1s the loop ends with found false and the item is
-                                        // inserted.
-                                        maxaccuracy--;
-                                    }
-                                } while (maxaccuracy > 0);
-
-
-                                if (!found)
-                                {
-                                    context.HistoryItems.Add(teamsipItem);
-                                }
+                                // A call supplied more than once counts once, with its last values.
+                                if (teamsipItem.TeamSipId != null)
+                                { pending.RemoveAll(p => p.TeamSipId == teamsipItem.TeamSipId); }
+                                pending.Add(teamsipItem);
                             }
 
 
                         }
-                        // One SaveChanges commits all inserts and updates from the loop. The
+                        // Calls that found no stored row are inserted as new.
+                        context.HistoryItems.AddRange(AdoptOpenRows(context, pending));
+                        // One SaveChanges commits all inserts and updates from the merge. The
                         // DELETE above has already executed on its own.
                         context.SaveChanges();
                     }
@@ -186,6 +142,48 @@
             });
         }
 
+        /// <summary>
+        /// Pairs calls with stored rows that have no TeamSipId, the same Number and Direction, and
+        /// a Begin within MatchWindowSeconds. Returns the calls that got no row.
+        /// </summary>
+        private static List<HistoryItem> AdoptOpenRows(DatevCallhistoryContext context, List<HistoryItem> calls)
+        {
+            // All pairs are collected before any row is changed, because the query reads the
+            // database and would not notice rows adopted but not yet saved.
+            var pairs = new List<(HistoryItem Call, HistoryItem Row, TimeSpan Distance)>();
+            TimeSpan window = new TimeSpan(0, 0, MatchWindowSeconds);
+            string selSql = "SELECT * FROM HistoryItem WHERE TeamSipId IS NULL AND " +
+                        "Number = {0} AND " +
+                        "Direction = {1} AND " +
+                        "Begin >= {2} AND " +
+                        "Begin <= {3}";
+            foreach (HistoryItem call in calls)
+            {
+                List<HistoryItem> rows = context.HistoryItems.FromSqlRaw(selSql,
+                            $"{call.Number}",
+                            $"{call.Direction}",
+                            (call.Begin - window).ToString("yyyy-MM-dd HH:mm:ss"),
+                            (call.Begin + window).ToString("yyyy-MM-dd HH:mm:ss")).ToList();
+                pairs.AddRange(rows.Select(row => (call, row, (row.Begin - call.Begin).Duration())));
+            }
+
+            var unmatched = new List<HistoryItem>(calls);
+            var adopted = new HashSet<HistoryItem>();
+            // Closest pair first. At equal distance the row that began earlier wins.
+            foreach (var (call, row, _) in pairs.OrderBy(p => p.Distance).ThenBy(p => p.Row.Begin))
+            {
+                if (!unmatched.Contains(call) || !adopted.Add(row))
+                { continue; }
+
+                // The row is tracked, so SaveChanges writes the update.
+                row.TeamSipId = call.TeamSipId;
+                row.Duration = call.Duration;
+                row.CallState = call.CallState;
+                unmatched.Remove(call);
+            }
+            return unmatched;
+        }
+
         private void CheckForAdressaten()
         {
             using (var context = new DatevCallhistoryContext())
